Page-selection operations give no useful feedback when the page numbers fall outside the document. If a five-page file is given "99" to delete, it writes an unchanged copy and reports success. If every range in a custom split lies beyond the last page, it writes one file holding the whole document. If every extract number is out of range, the error says only that there are no pages to extract. When nothing in the selection exists, users should get an error that says how many pages the document has and which numbers were out of range, so they can fix their input.

The three operations that take a user-typed page string are `SplitByRanges`, `ExtractPages` and `RemovePages`. All of them parse the string into 1-based numbers and then drop any number whose 0-based index is below zero or at or past the page count. Dropping a stray number in an otherwise sensible selection is fine. The trouble is the case where the drop removes everything. The parsers only check the string itself, so `removeSet.Count == 0` or `sections.Count == 0` catches an empty or unparseable spec. They never catch a spec that is well formed but names pages the document does not have.

The effect differs for each operation. In `RemovePages`, "99" on a 5-page file passes the check, and the loop that keeps pages outside the set keeps all five. The result is a saved copy of the source and a success message. The comment above `removeSet` says so outright. In `SplitByRanges` on a 10-page file, "12, 15-20" yields sections that each add no page and are skipped. Every page then ends up in `remaining`, so one file, part 1, holds the whole document. `ExtractPages` does fail, but the message "没有可提取的页面。" gives no reason, so the user cannot tell whether the file is broken or the numbers are wrong.

I want one consistent rule. When not a single requested number lies in 1..pageCount, the operation throws. The message names the document's page count and the offending numbers. For this I add a small private helper at the end of the class. It takes the requested 1-based numbers and the page count, keeps those outside the range, removes duplicates and sorts them. It shows at most ten, followed by a count when there are more, because a spec like "100-5000" would otherwise flood a message box. It returns a sentence such as "文档共 5 页，超出范围的页码：7, 9, 10。". Each operation adds its own leading clause.

In `SplitByRanges` the check goes right after `usedPages` is filled. At that point the set already holds every requested number, including the out-of-range ones. If no member lies in 1..pageCount, it throws `ArgumentException`, which is the same type the method already uses for an empty spec. It throws before any part file is written. The folder has already been created by `Directory.CreateDirectory`, so an empty folder may be left behind. That is harmless, though today a rejected spec fails before the folder is created. A mixed spec such as "2, 5-6, 40" behaves as before: part files for the valid sections, plus a remainder file.

In `RemovePages` the check belongs inside the `using` block, once `doc.PageCount` is known and before `File.Create(writePath)`. No temp file is created on failure, and no output is overwritten. It also throws `ArgumentException`, because like the empty-set case it is a bad argument. The old comment about "99" becomes false and gets rewritten. The existing `InvalidOperationException` for "nothing left after removal" stays where it is. A 4-page document with "1-4" still reaches it, because all four numbers are in range.

In `ExtractPages` I keep the exception type and the existing "没有可提取的页面。" text as the start of the message, and append the helper's description. When `newDoc.PageCount` is zero, `indices` is known to be non-empty, so every index must be out of range. The list the helper builds is therefore never empty. The same holds in the two new checks, because they run only when no number is in range and the sets are already known to be non-empty.

Some examples, all on a 5-page file. `ExtractPages` with "7,9-10" now fails with "没有可提取的页面。文档共 5 页，超出范围的页码：7, 9, 10。". `RemovePages` with "99" stops writing a copy and throws "要删除的页码均不在文档内。文档共 5 页，超出范围的页码：99。". A spec of "0" reports 0 as out of range, since the parser can emit zero. For a page-less document every number is outside, and the message says "文档共 0 页". The UI probably already catches these exceptions and shows `ex.Message`, as the extract call in the adjust window appears to do, so the new text should reach users without any caller changes.

Tests should pin down four things. `RemovePages` with only out-of-range numbers throws `ArgumentException` and leaves no output file. `SplitByRanges` with only out-of-range ranges writes no part files. `ExtractPages` includes the page count in its message. Mixed valid and invalid specs still produce the same files as before.

@@ -114,6 +114,10 @@
             foreach (var range in sections)
                 foreach (var oneBase in range)
                     usedPages.Add(oneBase);
+            // If no section touches the document at all, fail before writing anything instead of
+            // silently emitting the whole document as the "remaining" part.
+            if (!usedPages.Any(p => p >= 1 && p <= pageCount))
+                throw new ArgumentException("指定的页码或范围均不在文档内。" + DescribeOutOfRangePages(usedPages, pageCount));
             var fileIndex = 0;
             for (var r = 0; r < sections.Count; r++)
             {
@@ -251,7 +255,7 @@
                     newDoc.AddPage(doc.Pages[zeroBased]);
             }
             if (newDoc.PageCount == 0)
-                throw new InvalidOperationException("没有可提取的页面。");
+                throw new InvalidOperationException("没有可提取的页面。" + DescribeOutOfRangePages(indices, doc.PageCount));
             using (var fs = File.Create(writePath))
                 newDoc.Save(fs, false);
         }
@@ -266,8 +270,8 @@
     {
         if (!File.Exists(sourcePath))
             throw new FileNotFoundException("源文件不存在。", sourcePath);
-        // The count is zero only for an empty or unparseable spec; "99" on a 5-page file passes
-        // and the output keeps every page.
+        // The count is zero only for an empty or unparseable spec; numbers outside the document
+        // are checked once the page count is known.
         var removeSet = new HashSet<int>(ParsePageRange(pagesToRemove));
         if (removeSet.Count == 0)
             throw new ArgumentException("未指定要删除的页码。");
@@ -276,6 +280,10 @@
         using (var doc = PdfReader.Open(stream, PdfDocumentOpenMode.Import))
         using (var newDoc = new PdfDocument())
         {
+            // "99" on a 5-page file would otherwise write an unchanged copy; report it before any
+            // file is created.
+            if (!removeSet.Any(p => p >= 1 && p <= doc.PageCount))
+                throw new ArgumentException("要删除的页码均不在文档内。" + DescribeOutOfRangePages(removeSet, doc.PageCount));
             // Keeps each page whose 1-based number is not in the set, preserving source order.
             for (var i = 0; i < doc.PageCount; i++)
             {
@@ -455,4 +463,16 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 生成页码超出范围的说明：文档总页数及超出范围的页码（去重排序，最多列出 10 个）。
+    /// </summary>
+    private static string DescribeOutOfRangePages(IEnumerable<int> oneBasedPages, int pageCount)
+    {
+        var outside = oneBasedPages.Where(p => p < 1 || p > pageCount).Distinct().OrderBy(p => p).ToList();
+        var text = string.Join(", ", outside.Take(10));
+        if (outside.Count > 10)
+            text += " 等 " + outside.Count + " 个";
+        return "文档共 " + pageCount + " 页，超出范围的页码：" + text + "。";
+    }
 }
